When a cell refers to a shared formula whose key is not in the context's table at the time its row is processed, the cell's formula slot is overwritten with null and the reference is thrown away. The formula is then lost for good, even if the table gains the key later.

Such a cell should keep what it has, and its reference should stay with the row. Callers also need a way to have the leftovers filled in across all rows once the table is complete, and to learn how many references still have no result. Cells whose key is present must behave as today.

The trouble sits in the assignment inside the inner loop. It reads sharedFormulas[formula.si] and stores the outcome straight into rowFormulas[column + 1]. sharedFormulas is a Hashtable, and its indexer answers null for an unknown key instead of throwing. So a missing key looks exactly like a result, and null goes into the slot over whatever is there. After the loop refs.Clear() empties the row's list regardless of how each lookup went, so nothing remembers that the cell was waiting.

A small row shows it. Say the row has two references, column 2 with si 5 and column 4 with si 7, and the table holds only 5. Under the present lines element 3 gets the value for 5, element 5 gets null, and the list ends up empty. If 7 enters the table afterwards, running the slice again does nothing for column 4, because the reference is gone. With the new lines element 3 gets the same value, element 5 is not touched, and the list ends up with the single reference for column 4.

I test with ContainsKey and do not compare the looked-up value with null. The two differ when a key is in the table with a null value. Today that null is written and the reference is dropped, and I have no reason to reinterpret it: whoever put the key there has given an answer, even if it is an empty one. ContainsKey separates "no answer yet" from "the answer is null", and only the first case changes. The key is boxed the same way for both calls, so a key that the indexer finds is also one that ContainsKey finds.

For the leftovers I gather the waiting references in a separate pending list, then clear refs and add them back. Compacting refs in place would save that list, but it would shuffle entries while the loop is still running. If the array write threw halfway, because a column lies beyond the end of the row's array, the list would be left half rearranged. At present a throw leaves refs whole, since Clear is reached only after the loop, and the separate list keeps that property. I create it only when the first unresolved reference turns up, so a row that resolves completely allocates nothing extra.

Keeping the references is of little use if nobody can act on them. A caller could queue the same slices again through Execute, but it would need the slice bounds and would still not know whether anything was left. So I add a public method, WritePendingFormulas, which runs WriteRowFormulas from row 0 over rows.Count rows and then adds up what the row lists still hold. It uses the same loop as the work items, so there is one set of rules for writing a cell, and rows already settled have nothing left to offer it.

I count from the lists afterwards instead of keeping a running total in a field. A total would have to go up when a reference is left behind and down when a later pass settles it, and if several work items share one writer, which is probably so, it would need interlocked updates too. The lists already hold the truth. It also gives the right figure when the table itself is null: WriteRowFormulas returns early there, so a single row with three references yields 3. With a null row list the method returns 0.

The method is not meant to run alongside queued slices. Both would work on the same lists, and List is not safe for that, so the comment says to call it only after the queued work has finished. I prefer stating that rule to adding a lock, because slices that do not overlap touch different rows and would gain nothing from one.

Two effects reach beyond the loop. A cell whose key never arrives now keeps its earlier slot content where it used to end up as null, which is the point of the change. A row's list may also be non-empty after a run. Any other code that takes an empty list as a sign that the row is done still has to be checked. The comment above Clear says a later run skips the row, which would no longer hold for every row, so it needs rewording, and the header should mention the waiting references.

A test should use the two-reference row with a sentinel already in element 5. After the first run it should find the value in element 3, the sentinel intact and one reference left. After adding key 7, WritePendingFormulas should return 0 and element 5 should hold the new value. Further cases worth pinning are a key present with a null value, which must still write null and drop the reference, and a null table, where every reference survives and is counted.

@@ -2,7 +2,8 @@
  * Fills in shared-formula results for a slice of rows as a thread-pool work item. Execute takes
  * the slice from RangeWorkData, then WriteRowFormulas walks the context's row list, gets each
  * row's formula array from the excel object and copies values from the context's shared-formula
- * table into the referenced cells.
+ * table into the referenced cells. A reference whose key the table does not hold yet stays with
+ * its row, and WritePendingFormulas takes up what is left once the table is complete.
  */
 using FarPoint.Excel;
 using FarPoint.Excel.EntityClassLibrary.SpreadsheetML;
@@ -37,6 +38,28 @@
         }
         this.WriteRowFormulas(work._a, work._b);
     }
+    // Goes over all rows again for the references that earlier runs left waiting, and returns
+    // how many still have no result. Call it only after the queued slices have finished, since
+    // it works on the same reference lists as they do.
+    public int WritePendingFormulas()
+    {
+        System.Collections.Generic.List<RowFormulaInfo> rows = bwy._f;
+        if (rows == null)
+        {
+            return 0;
+        }
+        this.WriteRowFormulas(0, rows.Count);
+        int waiting = 0;
+        for (int rowIndex=0;rowIndex<rows.Count;rowIndex++)
+        {
+            System.Collections.Generic.List<CellFormulaRef> refs = rows[rowIndex]._d;
+            if (refs != null)
+            {
+                waiting += refs.Count;
+            }
+        }
+        return waiting;
+    }
     private void WriteRowFormulas(int start, int count)
     {
         System.Collections.Generic.List<RowFormulaInfo> rows = bwy._f;
@@ -49,6 +72,7 @@
         // This bound is exclusive: start 4 and count 3 cover rows 4 to 6.
         int end = start + count;
         System.Collections.Hashtable sharedFormulas = bwy._d;
+        // Without a table every reference stays in place for a later run.
         if (sharedFormulas == null)
         {
             return;
@@ -67,6 +91,8 @@
                 continue;
             }
             object[] rowFormulas = this._b.ExcelGetRowFormula(sheetView, row._c);
+            // Created only when a reference of this row has no result yet.
+            System.Collections.Generic.List<CellFormulaRef> pending = null;
             for (int m=0;m<refCount;m++)
             {
                 int column = refs[m]._a;
@@ -75,11 +101,25 @@
                 {
                     continue;
                 }
+                // A key with a null value counts as a result; only a missing key has to wait.
+                if (!sharedFormulas.ContainsKey(formula.si))
+                {
+                    if (pending == null)
+                    {
+                        pending = new System.Collections.Generic.List<CellFormulaRef>();
+                    }
+                    pending.Add(refs[m]);
+                    continue;
+                }
                 // Column 0 lands in element 1; the value is looked up by the formula's si key.
                 rowFormulas[column + 1] = sharedFormulas[formula.si];
             }
-            // A later run over this row then finds no references and skips it.
+            // A later run over this row then finds only the references still without a result.
             refs.Clear();
+            if (pending != null)
+            {
+                refs.AddRange(pending);
+            }
         }
     }
 }
